When a DWG line type table carries reactors, its soft owner comes out wrong. The owner reference and the reactor references share code 4, and the last one resolved wins, so the document gets a reactor's handle, or the unresolved fallback text, as the table's owner. The line type names have a related fault: resolving the same table again appends every name a second time. The soft owner should come from the owner reference alone, and each resolution should yield exactly the names referenced, without altering a list the document already holds.

ReadExtraData walks the pending references once and decides what to do with each from its code alone. A code 4 reference is looked up and its result is assigned to lineTypeTable.SoftOwner, while a code 2 reference that resolves to a LineTypeRecord adds a name to referencedNames. Both branches have the same weakness: the outcome depends on what else has passed through the loop, not only on the reference that matters.

The owner is the more serious case. In the DWG format the reference to an object's owner is a soft pointer, code 4, and the references to its reactors are soft pointers too. The owner comes first and the reactors follow it. The loop has no notion of that order, so every reactor overwrites what the owner reference produced, and the last code 4 entry wins.

Take a table whose references are code 4 with handle 0x5, code 4 with handle 0x1A, and code 2 with handles 0x14 and 0x15, where all four resolve. Under the present loop SoftOwner is first set to "5" and then to "1A", so the table claims a reactor as its owner. Under the new code only the entry with 0x5 is considered, and SoftOwner is "5".

A reactor that does not resolve does different damage. If no loaded object has handle 0x1A, the present loop takes the else branch for that entry and replaces the correct "5" with the resource string meant for a missing owner. The new code never looks the reactor up, so "5" stands. The reverse case matters as well: if the owner itself does not resolve but a reactor does, the reactor's handle hides that fact today, whereas afterwards the fallback string is reported.

This value does not stay inside the loader. ReadCommonData copies lineTypeTable.SoftOwner into the document's table group codes, so a wrong owner becomes part of the loaded drawing. Nothing fails on the way, because a reactor's handle is a perfectly well-formed hexadecimal string, and that makes the error easy to miss.

The names suffer from accumulation instead of overwriting. referencedNames is created once with the loader, and the loop only ever adds to it. If ReadExtraData runs twice on the example table, and the two records are called "Continuous" and "Dashed", the list holds four names after the second run. With the new code it holds two after each run. I do not know of a caller that resolves twice, and that still has to be checked, but a resolving step should not depend on how often it has run.

For the owner I rely on position: FindOwnerIndex returns the index of the first code 4 entry, and only that entry is resolved. I considered a boolean inside the existing loop that blocks later assignments. It would work, but it would leave the rule about order implicit in a flag. A separate lookup states the rule in one place and gives the comment about reactors a natural home.

I also considered picking out the owner while the references are being read, and keeping it in a field. That would create a second piece of state that has to agree with the pending list, and a subclass that fills or replaces the list through GetPendingObjects or SetPendingObjects could leave the two out of step. Working from the list at resolution time avoids this. The price is that the list must keep its stored order, so I say so in the comment in ReadTail, where someone might otherwise be tempted to sort or group the references.

For the names there is a choice between clearing the existing list and building a new one. The list is handed to the document by reference, so clearing it would also empty what the document already holds, including anything added there since. I therefore let ResolveLineTypeNames build a fresh list and assign it to referencedNames. The consequence is that a document keeps the list it was given until ReadCommonData runs again, and the comment there now says this.

Some edge cases must come out as they do now. A table with no code 4 reference at all leaves SoftOwner untouched today, because the branch is never entered. FindOwnerIndex returns -1 in that case and the assignment is skipped, so that still holds. An owner that cannot be found still gives the same resource string, and the handle is still formatted with "X".

The name rules also stay as they are. A code 2 reference that resolves to nothing, or to something other than a LineTypeRecord, is skipped, and the names follow reference order. I do not remove repeated names within one run: if a table really refers to the same record twice, the list reports it twice, as today. The only repetition that disappears is the one caused by running the step again.

There is one limit I accept. If a file stored the owner under some other code, the first reactor would be the first code 4 entry and would be taken as the owner. Today the last reactor would be taken in that situation, so this is no worse. Demanding that the owner sit at index 0 would be stricter, but it would leave SoftOwner unset for tables that get a value now, and I see no reason to risk that.

As for subclasses, TimerState derives from this loader and overrides the hooks OnBeforeWrite and OnPrepareRead. Neither signature changes, and referencedNames stays a protected field of the same type. A subclass that put names into that list before resolution would lose them, since the field is now replaced; I know of none that does, but it is probably worth a quick search. The two reference codes become named constants, because the bare 4 is exactly what hid the fact that it covers two kinds of reference.

A test should pin down the owner first: an owner followed by one resolvable reactor, then an owner followed by a reactor that does not resolve, both expecting the owner's handle. An unresolvable owner followed by a resolvable reactor should give the fallback string, and a table without any code 4 reference should keep the SoftOwner it had. For the names, calling ReadExtraData twice should give the same sequence both times, and a list obtained by the document after the first call should be unchanged by the second.

@@ -1,20 +1,27 @@
 /// <summary>
 /// Reads and writes the DWG line type table object and carries its data into the document. ReadBody
 /// sets the handle, reads xdata and two integers, then ReadTail collects object references.
-/// ReadExtraData resolves those references against all loaded objects: code 4 sets the table's soft
-/// owner, and code 2 collects line type names. ReadCommonData then copies the handle, the soft
+/// ReadExtraData resolves those references against all loaded objects: the first code 4 reference
+/// sets the table's soft owner, later code 4 references are reactors and are left out, and code 2
+/// references give the line type names. ReadCommonData then copies the handle, the soft
 /// owner and the names into the document's line type table. Process writes the fields back in the
 /// same order ReadBody reads them.
 /// </summary>
 internal class LineTypeTableLoader : DwgObjectReader
 {
+    // Shared by the reference to the table's owner and the references to its reactors.
+    private const int OwnerReferenceCode = 4;
+
+    // Used by the references to the line type records of the table.
+    private const int EntryReferenceCode = 2;
+
     private global::ZenviNor.FileFormats.Cad.CadTables.CadLineTypeTableObject lineTypeTable;
 
     private global::System.Collections.Generic.List<global::HandleEntry> pendingObjects;
 
     /// <summary>
-    /// Holds the names of referenced line type records, in reference order, and is handed to the
-    /// document as fnoh.
+    /// Holds the names of referenced line type records, in reference order. ReadExtraData replaces
+    /// the list on every call, and ReadCommonData hands the current one to the document as fnoh.
     /// </summary>
     protected global::System.Collections.Generic.List<string> referencedNames = new global::System.Collections.Generic.List<string>();
 
@@ -28,35 +35,16 @@
     [global::System.Runtime.CompilerServices.SpecialName]
     public override void ReadExtraData(global::EntityCollection objects)
     {
-        foreach (global::HandleEntry item in GetPendingObjects())
+        global::System.Collections.Generic.List<global::HandleEntry> references = GetPendingObjects();
+
+        // Without any code 4 reference the table keeps the soft owner it already has.
+        int ownerIndex = FindOwnerIndex(references);
+        if (ownerIndex >= 0)
         {
-            // For code 4, the found object's handle is written as uppercase hexadecimal (0x1A
-            // becomes "1A"). A resource string is used when no object has that handle.
-            if (item.GetCode() == 4)
-            {
-                global::DwgObjectReader owner = objects.FindByHandle(item.GetHandle());
-                string softOwner;
-                if (owner != null)
-                {
-                    softOwner = owner.GetHandle2().ToString("X");
-                }
-                else
-                {
-                    softOwner = global::ResourceStrings2.GetString(-923332216);
-                }
+            lineTypeTable.SoftOwner = ResolveSoftOwner(references[ownerIndex], objects);
+        }
 
-                lineTypeTable.SoftOwner = softOwner;
-            }
-            else if (item.GetCode() == 2)
-            {
-                // References that resolve to nothing, or to anything other than a LineTypeRecord,
-                // are skipped.
-                if (objects.FindByHandle(item.GetHandle()) is global::LineTypeRecord lineTypeRecord)
-                {
-                    referencedNames.Add(lineTypeRecord.GetLineType().Name);
-                }
-            }
-        }
+        referencedNames = ResolveLineTypeNames(references, objects);
     }
 
     public global::ZenviNor.FileFormats.Cad.CadTables.CadLineTypeTableObject GetLineTypeTable()
@@ -74,6 +62,53 @@
     protected void SetPendingObjects(global::System.Collections.Generic.List<global::HandleEntry> value)
     {
         pendingObjects = value;
+    }
+
+    // The owner reference is stored ahead of the reactor references. Both use code 4, so only the
+    // order tells them apart. Returns -1 when there is no code 4 reference.
+    private static int FindOwnerIndex(global::System.Collections.Generic.List<global::HandleEntry> references)
+    {
+        for (int i = 0; i < references.Count; i++)
+        {
+            if (references[i].GetCode() == OwnerReferenceCode)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // The found object's handle is written as uppercase hexadecimal (0x1A becomes "1A"). A resource
+    // string is used when no object has that handle.
+    private static string ResolveSoftOwner(global::HandleEntry reference, global::EntityCollection objects)
+    {
+        global::DwgObjectReader owner = objects.FindByHandle(reference.GetHandle());
+        if (owner != null)
+        {
+            return owner.GetHandle2().ToString("X");
+        }
+
+        return global::ResourceStrings2.GetString(-923332216);
+    }
+
+    // Builds a new list on each call, so resolving again neither repeats names nor alters a list
+    // that the document already holds.
+    private static global::System.Collections.Generic.List<string> ResolveLineTypeNames(global::System.Collections.Generic.List<global::HandleEntry> references, global::EntityCollection objects)
+    {
+        global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+        foreach (global::HandleEntry item in references)
+        {
+            // References that resolve to nothing, or to anything other than a LineTypeRecord, are
+            // skipped.
+            if (item.GetCode() == EntryReferenceCode
+                && objects.FindByHandle(item.GetHandle()) is global::LineTypeRecord lineTypeRecord)
+            {
+                names.Add(lineTypeRecord.GetLineType().Name);
+            }
+        }
+
+        return names;
     }
 
     public override void ReadBody()
@@ -106,7 +141,8 @@
     public override void ReadCommonData(global::CadDocument2 image)
     {
         // Init runs first, then the handle and soft owner are copied. The names list is assigned
-        // by reference, not copied.
+        // by reference, not copied. A later ReadExtraData call builds its own list, so the document
+        // keeps this one until ReadCommonData runs again.
         image.GetLineTypes().CadSymbolTableGroupCodes.Init();
         image.GetLineTypes().CadSymbolTableGroupCodes.ObjectHandle = lineTypeTable.ObjectHandle;
         image.GetLineTypes().CadSymbolTableGroupCodes.SoftOwner = lineTypeTable.SoftOwner;
@@ -127,7 +163,8 @@
     protected override void ReadTail()
     {
         // References are read while the position stays below the czfd value minus 24; with a value
-        // of 100, reading stops once the position reaches 76.
+        // of 100, reading stops once the position reaches 76. The stored order must be kept, because
+        // ReadExtraData takes the first code 4 reference as the owner.
         int num = 24;
         while ((long)GetPosition() < GetStream().czfd() - num)
         {
